GetStateInfo has two problems. It hands the native side a StateInfo whose nSize is still zero, even though that field is documented as sizeof(TStateInfo). If the DLL checks that size and rejects the call, the wrapper does not report a failure. It returns an all-zero struct instead, and that struct reads as STATE_IDLE with zero seconds remaining. The burn UI can then show "idle" during a burn, or an estimate that does not exist.

The caller should always get the real current state. A result without progress details should be recognisable as such.

GetStateInfo builds a fresh StateInfo and passes it by ref to bssmart_GetStateInfo. If the native function returns exactly 1, it returns that struct. For any other return value it throws the struct away and returns new StateInfo(). The first field of the struct is nSize, and its comment says it holds sizeof(TStateInfo). The wrapper never sets it, so the native side always sees 0 there.

A size field at the head of a struct passed by pointer is the usual versioning handshake. The caller states how large its buffer is, and the callee uses that to decide which layout it may write, or whether to write at all. A native implementation that follows this pattern will probably refuse a buffer that claims to be zero bytes long. Even an implementation that ignores the field today loses nothing if the wrapper fills it in. Leaving it at zero is the weak point.

The failure branch makes this worse, because nothing is signalled. The all-zero struct has nState 0, and the existing comment admits that this casts to STATE_IDLE. The main window reads GetStateInfo to drive the pages and also compares GetState against STATE_IDLE. A rejected or failed detail call therefore looks exactly like "nothing is happening", which may be the opposite of the truth during a burn. The same zeroed struct also carries nSecondsRemaining 0. The field comment says a negative value means no estimate, so 0 is read as a real "zero seconds left".

Here is an example with the present lines. Suppose the native context is burning, so bssmart_GetState would return 1, but the detail call returns 0. GetStateInfo returns nSize 0, nState 0 (STATE_IDLE), nPercent 0 and nSecondsRemaining 0. The UI sees an idle engine that has just finished its countdown.

The first half of the fix is to stamp nSize before the call with Marshal.SizeOf(typeof(StateInfo)). That is the size the marshaller actually uses for the sequential layout, so it stays correct if fields are ever added. It is better than a hand-counted constant. With the current fields and default packing it probably comes to 88 bytes: seven ints, four bytes of padding before the first double, three doubles, two Int64 and four more ints. I will not hard-code that number anywhere. Marshal is already used in the file, so no new import is needed.

The second half concerns what to return when the detail call still fails. I considered throwing. That would break the main window, which calls GetStateInfo in what is probably a polling path with no exception handling, and it would turn a survivable situation into a crash. I also considered returning the partially written ref struct. The native side may have written part of it before giving up, and those values cannot be trusted. So the failure branch still starts from a fresh struct, but fills in what can be read reliably.

The state itself has its own native call, bssmart_GetState, which GetState already uses. On failure I set nState from that call, so the struct carries the real state code instead of a fabricated idle. I also set nSecondsRemaining to -1, because the field's own comment defines negative as "no measure point available". That is exactly the situation when the details could not be read. Every other field stays zero.

Callers also need a way to tell this reduced result apart from a genuinely filled one without a new API. I leave nSize at 0 in the fallback. On success it holds the stamped size, or whatever the native side wrote back. So nSize being 0 becomes the signal that only the state is meaningful. This costs nothing for existing callers, who ignore nSize today, and it gives careful callers something concrete to test.

Here is the same example under the new lines. The native state is 1 and the detail call fails. GetStateInfo returns nSize 0, nState 1 (STATE_BURNING) and nSecondsRemaining -1, with everything else 0. The UI keeps showing a burn in progress and shows no bogus estimate. In the normal case the native call sees nSize equal to the marshalled size and returns 1. The filled struct is returned as before, so the success path still returns whatever the native side put there.

There are some edge cases. If bssmart_GetState itself reports 0, the fallback reads STATE_IDLE. That is now true rather than invented. If it returns an unlisted code, the value passes through into nState unchanged, as it already does through GetState's cast. The extra native call happens only on the failure path, so the cost of a normal poll does not change. A zero instance after Dispose is not something this method addresses. That is outside the purpose here, and I am not adding guards for it.

The documentation also has to change, because several comments become false or incomplete. The summary on the bssmart_GetStateInfo declaration must say that the caller sets nSize first. The inline comment in GetStateInfo that describes the all-zero, idle-casting fallback has to go. The nSize summary should say who stamps it and that it reads 0 in a state-only result. The nState summary should say a failed detail call still carries the real state. The nSecondsRemaining summary should mention the -1 fallback. The nStatus summary, which already tells readers to pair the value with GetState, should warn that it is meaningless when nSize is 0.

The layout, field order and field types of StateInfo stay as they are, since they must keep matching the native TStateInfo. The public signature of GetStateInfo is unchanged. The IStateListener interface takes StateInfo by value and keeps compiling. The main window's var state = smartInstance.GetStateInfo() gets the same type. It gets a different value only in the failure case, which is what this change is for.

A test should pin down three things. The struct handed to the native function has nSize equal to Marshal.SizeOf(typeof(StateInfo)), which a stubbed native layer can record. A return of 1 passes the filled struct through unchanged. Any other return yields nSize 0, nSecondsRemaining -1 and an nState equal to what bssmart_GetState reports at that moment. That last case should use a non-idle state such as 1, so a regression to the old zeroed result cannot hide behind STATE_IDLE.

@@ -61,8 +61,9 @@
         private static extern int bssmart_GetState(IntPtr pObject);
 
         /// <summary>
-        /// The struct is passed by ref so the native call fills the sequential layout in place, and
-        /// a return of 1 is treated as filled.
+        /// The struct is passed by ref so the native call fills the sequential layout in place. The
+        /// caller must set nSize to the marshalled size of StateInfo first, because the native side
+        /// reads it to learn how large the buffer is; a return of 1 is treated as filled.
         /// </summary>
         [DllImport(DllName)]
         private static extern int bssmart_GetStateInfo(IntPtr pObject, ref StateInfo pInfo);
@@ -181,17 +182,27 @@
 
         public StateInfo GetStateInfo()
         {
+            // nSize is the size handshake with the native side, so it has to hold the marshalled
+            // size of the struct before the call; left at zero it claims an empty buffer.
             StateInfo info = new StateInfo();
-
-            // Only a return of exactly 1 counts as filled; anything else gives an all-zero struct,
-            // so nState reads 0, which casts to STATE_IDLE.
+            info.nSize = Marshal.SizeOf(typeof(StateInfo));
+
+            // Only a return of exactly 1 counts as filled.
             if (bssmart_GetStateInfo(this.instance, ref info) == 1)
             {
                 return info;
             }
             else
             {
-                return new StateInfo();
+                // The details could not be read, and whatever the native side may have written
+                // into info is not trusted. The state itself still has its own call, so report it
+                // instead of letting a failed call read as STATE_IDLE. A negative remaining time
+                // marks the estimate as unavailable, and nSize stays 0 so callers can tell this
+                // state-only result from a filled one.
+                StateInfo fallback = new StateInfo();
+                fallback.nState = bssmart_GetState(this.instance);
+                fallback.nSecondsRemaining = -1;
+                return fallback;
             }
         }
 
@@ -270,12 +281,15 @@
         {
             /// <summary>
             /// Field order and sizes must match the native layout, because Sequential marshals by
-            /// position: ints take 4 bytes, while doubles and Int64 take 8.
+            /// position: ints take 4 bytes, while doubles and Int64 take 8. GetStateInfo sets this
+            /// field to Marshal.SizeOf(typeof(StateInfo)) before the native call. It reads 0 in a
+            /// result that only carries the state, because the details could not be read.
             /// </summary>
             public int nSize;			// sizeof(TStateInfo)
             /// <summary>
             /// This holds a State code as an int; cast it with (State)nState to compare against the
-            /// enum.
+            /// enum. When the details cannot be read, GetStateInfo still fills it from GetState, so
+            /// a failed call reports the real state rather than STATE_IDLE.
             /// </summary>
             public int nState;			// TState
             public int nPercent;			// which percent currently worked on
@@ -298,13 +312,14 @@
             public int nSecondsElapsed;
             /// <summary>
             /// Since a negative value means no estimate, check for less than zero before showing a
-            /// time.
+            /// time. A result that only carries the state (nSize of 0) holds -1 here.
             /// </summary>
             public int nSecondsRemaining;		// negative, if no messure point is available
 
             /// <summary>
             /// Read it together with GetState, because the value supplements the last state rather
-            /// than standing alone.
+            /// than standing alone. It carries no information when nSize is 0, since only the state
+            /// could be read then.
             /// </summary>
             public int nStatus;			// supplemental status info to last state (always call GetState, to verify what you gotto, for)
             public int nProgressType;		// type of progress currently reported in nPercent/Remain
